A list wrapper can be given a list that the caller already owns, either when it is constructed or later through ToObject. When the wrapper is disposed, it empties that list, so a caller who wraps its own records in a using block loses them.

Let the caller say, at both of those points, that the list must keep its items on dispose. Until then the two still share one list. Afterwards the wrapper should be empty and no longer attached to the caller's list. Callers who say nothing must get exactly today's behaviour, including the emptying.

The wrapper never takes a copy of what it is given. The constructor that accepts a List<I> assigns it straight to _list, and ToObject does the same with any IList<I>. That sharing is deliberate, because the comment on the constructor says later changes from either side show in both. Dispose, however, calls Clear() without asking where the list came from. Clearing makes sense for a list the wrapper made for itself, but for a borrowed one it reaches into the caller's data.

The cause is that the class doesn't record whose list it holds. By the time Dispose runs, a list made by the parameterless constructor and one handed in from outside look the same. What is missing is one remembered fact, set wherever a list is taken over and read in Dispose. I'll keep it in a private boolean, _clearOnDispose, that starts out true, so a wrapper built with no arguments still clears its own list.

Another way would be to copy the incoming list, which would also protect the caller's items. But it would break the sharing that the constructor comment promises: an item added through the wrapper would no longer reach the caller's list. Simply dropping the clearing for borrowed lists would be shorter, yet it changes what existing callers get, and some may rely on the list being emptied. An explicit choice with today's behaviour as the default avoids both problems. So I add a second constructor and a second ToObject, each with a clearOnDispose argument, and the existing signatures forward to them with true.

When the caller passes false, Dispose should do more than skip the clearing. If it left _list alone, a disposed wrapper would still report the caller's items, and a late Add on it would still write into the caller's list. Pointing _list at a new empty List<I> solves both: the wrapper ends up empty, as it does after a normal dispose, and the caller's list is out of its reach. The guard on _disposed and the call to GC.SuppressFinalize stay as they are.

Take a List<I> with three items, wrapped through the constructor and then disposed. Under the present lines the caller's list has a count of 0 afterwards. With the new constructor and false, the caller's list still has its three items, while the wrapper's own list has none. With the one-argument constructor, or with true, the caller's count is 0 just as before.

ToObject shows a sharper case, because it accepts any IList<I>, and an array qualifies. Hand it an array of two items and dispose: an array refuses Clear() with a NotSupportedException, so Dispose throws before it reaches _disposed = true, and a second Dispose throws again. Passing false means Clear() is never called, so Dispose completes and the array keeps its two items. The one-argument form goes on throwing for an array, since I'm leaving the default path alone.

The choice has to belong to the list currently held, not to the wrapper for its whole life. If a wrapper is built with false and then receives another list through the one-argument ToObject, that second list must be cleared on dispose, as it would be today. Forwarding with true resets the field, so an earlier false doesn't carry over. Several domain collections derive from this class and call base.ToObject(list) with a single argument; they still compile and still get the clearing. Since _list is protected, a subclass could also assign it directly, in which case the last recorded choice applies. That is true unless someone asked otherwise. Code that holds the wrapper only through its interface probably won't see the new overload, which I accept for an optional extra.

Tests should pin the default first: the old constructor and the old ToObject both leave the caller's list empty after Dispose. Then, with false, the caller's items survive on both routes, the wrapper's Count is 0, and an Add on the disposed wrapper doesn't show up in the caller's list. One test should add an item through the wrapper before disposing, to prove the list is still shared. The last should go from false to a one-argument ToObject and check that the second list is emptied while the first is not.

@@ -9,6 +9,11 @@
     {
         private bool _disposed;
 
+        /// <summary>
+        /// False when the current list has to keep its items after Dispose.
+        /// </summary>
+        private bool _clearOnDispose = true;
+
         protected IList<I> _list;
 
         public ListBase()
@@ -18,11 +23,21 @@
 
         /// <summary>
         /// The caller's list is stored by reference, so later changes from either side show in
-        /// both.
+        /// both. Dispose empties the list.
         /// </summary>
         public ListBase(List<I> list)
+            : this(list, true)
+        {
+        }
+
+        /// <summary>
+        /// Also stores the caller's list by reference, but lets the caller decide whether Dispose
+        /// empties it (true) or lets go of it with its items untouched (false).
+        /// </summary>
+        public ListBase(List<I> list, bool clearOnDispose)
         {
             _list = list;
+            _clearOnDispose = clearOnDispose;
         }
 
         #region IDisposable member
@@ -31,7 +46,15 @@
         {
             if (!_disposed)
             {
-                Clear();
+                if (_clearOnDispose)
+                {
+                    Clear();
+                }
+                else
+                {
+                    // The items belong to the caller: detach from the list instead of emptying it.
+                    _list = new List<I>();
+                }
                 GC.SuppressFinalize(this);
                 _disposed = true;
             }
@@ -93,9 +116,22 @@
             return _list.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the current list with the given one, by reference. Dispose empties it.
+        /// </summary>
         public void ToObject(IList<I> list)
         {
+            ToObject(list, true);
+        }
+
+        /// <summary>
+        /// Replaces the current list with the given one, by reference. Dispose empties it only if
+        /// clearOnDispose is true.
+        /// </summary>
+        public void ToObject(IList<I> list, bool clearOnDispose)
+        {
             _list = (list);
+            _clearOnDispose = clearOnDispose;
         }
 
         /// <summary>
